Simplify how the vertex modifier shader node builds its renderer. Assigning a container currently rebuilds the renderer by feeding the node's own stored bytes back through the public load method. That method mixes accepting new bytes with replacing the renderer, in nested conditions, and spells out its own release of the old renderer although the node already has a shorter way of doing that on disposal. Storing bytes and building the renderer should be clearly separate, with a single place that decides when a build happens. Callers must notice no difference: same public members, same null handling, same build order.

The node needs two things before it can have a renderer: shader bytes and a container. They can arrive in either order, so both AssignContainer and LoadBinaryData can be the moment at which the renderer is built. Today only LoadBinaryData knows how to build, and AssignContainer gets there by passing currentByteCode back into it. That works, but it reads as though new data has arrived when nothing has been loaded, and along the way the field is assigned to itself.

The cause is that LoadBinaryData carries two jobs. The outer condition concerns the argument: null data is ignored, anything else is stored. The inner condition concerns the node's state: is there a container to attach to? The release of the old renderer and the bulk update around the new one sit beneath both, with a third condition nested deeper still. The rule for when a renderer gets built is therefore spread over a null check in AssignContainer and two more in LoadBinaryData, and a reader has to combine them to see that it is simply "both are present".

I want that rule written once, in a private method that takes no arguments and works from the node's state. It returns at once if either the container or the bytes are missing, and otherwise releases the old renderer and builds the new one. LoadBinaryData then keeps only what concerns its argument: return on null, store, ask for a rebuild. AssignContainer stores the container and asks for the same rebuild. The lighter alternative is to flatten the conditions in LoadBinaryData and leave AssignContainer calling it, but that keeps the odd replay, which is the part most likely to mislead someone who later adds a step meant only for genuinely new data.

Two smaller pieces of duplication go with it. The byte array has a private field and a read-only property whose getter returns that field and does nothing more, plus a comment on the field explaining that the two are the same array. A property with a private setter says this without the explanation. Outside code can still only read it, it is still null before the first load, and it still hands out the caller's own array without copying. The remark about not copying is worth keeping, so it moves to the property, where a reader of the public surface finds it.

The other piece is the release of the old renderer. LoadBinaryData checks for null, disposes and clears by hand, while Dispose does the job with SafeDispose on the same field by reference. I use that helper in the rebuild too. It must already tolerate a null field, because Dispose calls it unconditionally and a node that never built anything has a null renderer. The existing comment relies on the field being null if the new renderer fails to construct, so the helper has to clear the reference as well as dispose it. The ref parameter strongly suggests that it does, but this is the one point outside the class that should be confirmed before merging.

Take a four-byte array loaded before any container exists. At present LoadBinaryData stores it, finds container null and stops, so renderer stays null. AssignContainer then sees a non-null currentByteCode, calls LoadBinaryData, stores the same reference again and constructs one renderer. Under the new code the load stores the array and the rebuild returns because container is null; AssignContainer then triggers the rebuild, both values are present, and one renderer is constructed from the same four-byte array. If a second array is loaded afterwards, both versions dispose the first renderer before beginning the bulk update and constructing the second.

The null cases need care. LoadBinaryData(null) on a node that already has bytes and a renderer leaves both alone today, and the early return preserves that; in particular it must not reach the rebuild, which would needlessly replace a working renderer using the old bytes. Assigning a null container after a load currently reaches the inner check and leaves the existing renderer in place. The guard in the rebuild comes before the release, so that still holds. Assigning a container with no bytes stored does nothing beyond storing it, as before.

I leave the bulk update as it stands. If the VertexModifierRenderer constructor throws, EndBulkUpdate is not reached, today or afterwards. Whether the container should be closed off in that case is a question of behaviour, and answering it here would make this more than a simplification. The constructor signature of the node also stays the same, which matters because the application's module registers the class by type and leaves its creation to the dependency container.

A test should pin the order independence: load then assign, and assign then load, each give exactly one build from the supplied array. It should also check that BinaryData returns the same reference that was passed in, that a null load afterwards changes neither that reference nor the renderer, and that a second load releases the first renderer before the next bulk update begins. Constructing the real renderer probably needs a graphics device, so the cases without a container are the cheapest to cover. The opening comment describes AssignContainer as replaying the bytes, so it has to be reworded to describe the shared rebuild.

@@ -1,8 +1,8 @@
 /*
  * Creates a vertex modifier renderer from compiled shader library bytecode and attaches it to the
- * node's container. The bytes are kept whenever they are non-null. The renderer is rebuilt on
- * every load while a container exists, and AssignContainer replays the stored bytes so an earlier
- * load takes effect. Evaluate does nothing.
+ * node's container. The bytes are kept whenever they are non-null. Loading bytes and assigning a
+ * container both end in RebuildRenderer, which replaces the renderer once bytes and container are
+ * both present, so the two can arrive in either order. Evaluate does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +28,6 @@
         IRootNodeContainer container;
         VertexModifierRenderer renderer;
 
-        /// <summary>
-        /// Same array that BinaryData returns; it is never copied.
-        /// </summary>
-        byte[] currentByteCode;
-
         public VertexModifierShaderNode(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
@@ -41,8 +36,7 @@
         public void AssignContainer(IRootNodeContainer container)
         {
             this.container = container;
-            if (currentByteCode != null)
-                LoadBinaryData(currentByteCode);
+            RebuildRenderer();
         }
 
         public void Evaluate()
@@ -50,37 +44,42 @@
 
         }
 
-        public byte[] BinaryData
-        {
-            get { return currentByteCode; }
-        }
+        /// <summary>
+        /// Same array that was last given to LoadBinaryData; it is never copied.
+        /// </summary>
+        public byte[] BinaryData { get; private set; }
 
         public void LoadBinaryData(byte[] data)
         {
             // Null data leaves both the stored bytes and the renderer unchanged.
-            if (data != null)
-            {
-                currentByteCode = data;
-                if (container != null)
-                {
-                    // Releasing and clearing the old renderer first leaves the field null if the
-                    // replacement fails to construct.
-                    if (renderer != null)
-                    {
-                        renderer.Dispose();
-                        renderer = null;
-                    }
+            if (data == null)
+                return;
 
-                    container.BeginBulkUpdate();
-                    renderer = new VertexModifierRenderer(graphicsDevice, container, data);
-                    container.EndBulkUpdate();
-                }
-            }
+            BinaryData = data;
+            RebuildRenderer();
         }
 
         public void Dispose()
         {
             SeldaVik.Core.Utilities.SafeDispose(ref renderer);
         }
+
+        /// <summary>
+        /// Replaces the renderer with one built from the stored bytes. Does nothing until both the
+        /// bytes and a container are present.
+        /// </summary>
+        void RebuildRenderer()
+        {
+            if (container == null || BinaryData == null)
+                return;
+
+            // Releasing and clearing the old renderer first leaves the field null if the
+            // replacement fails to construct.
+            SeldaVik.Core.Utilities.SafeDispose(ref renderer);
+
+            container.BeginBulkUpdate();
+            renderer = new VertexModifierRenderer(graphicsDevice, container, BinaryData);
+            container.EndBulkUpdate();
+        }
     }
 }
